The rescan notices have a panel button that is meant to close them, but it is switched off at setup and the hold countdown never switches it on. A player who has already read the notice has to sit out the whole hold time.

Let a tap on the panel close the notice during the hold, but only after it has been up briefly, so that a stray tap does not swallow it. This should be the default, with a way to turn it off per notice. A notice closed early must not leave its countdown behind to close a later showing.

The pieces for closing a notice by hand are half there. Setup finds the `Button` on the `Panel` child, sets `hideButton.enabled` to false and registers `HideUI` as its click listener. Once the notice is fully shown, `OnShowUICompleted` starts `WaitForSecondsToHide` with `durationTime`, and that coroutine only adds up `Time.deltaTime` and calls `HideUI` at the end. Nothing in the hold turns the button on, so the listener has no effect while the player is reading.

Simply enabling the button when the hold starts would be the smallest step, but it is not enough. The wait is started and forgotten: nothing keeps the `Coroutine` that `StartCoroutine` returns, so nothing can cancel it. If a tap called `HideUI` directly, the countdown would carry on and call `HideUI` again later. If the same notice had been shown again in the meantime, that leftover call would cut the new showing short. Early closing therefore needs the running wait to be remembered and stopped, which is what `holdRoutine` and `EndHold` are for.

I also don't want the button live from the first frame of the hold. These notices appear while the player is busy, and a tap aimed at something else could close one before it is read. `minHoldTime`, half a second by default, covers that. I put the check inside the existing loop instead of starting a second timer, because the loop already has the elapsed time. Each pass sets `hideButton.enabled` to whether `tapToHide` is on and `timer` has reached `minHoldTime`, so the button also follows the switch if it is changed partway through a hold.

The switch and the minimum are public fields, in line with `language`, which is already public on this component. The handler serves at least two notices, one with `STAY_AWAY_REMIND_TEXT` and one with `DISTANCE_SEVEN_METERS_TEXT`, and a stay-away warning is the sort of message someone may want to keep up for its full time. I default `tapToHide` to true so both gain the early close without any change where they are registered. Carrying the option in the config object passed to `InitData` would be another route, but that widens a shared type for something only this handler uses.

Take a `durationTime` of 3 and frames of 0.25 s, with a tap one second into the hold. Under the present lines the button is still off, the tap does nothing, and the loop runs until `timer` reaches 3.25. With the new lines the passes at 0 and 0.25 keep the button off, the pass at 0.5 turns it on, and the tap at one second goes to `OnPanelTapped`, which stops the wait and hides the notice there and then. Without a tap, the loop still leaves at 3.25 and hides as it does today.

Now take a `durationTime` of 0.25 with the same frames. The loop body runs with `timer` at 0 and 0.25, both below the half-second minimum, so the button never comes on and the notice closes by itself once `timer` is 0.5. A minimum longer than the hold therefore just means that taps have no effect. It never prolongs the notice, because the loop condition is untouched.

The closing order matters. `EndHold` stops the stored coroutine, clears the reference and turns the button off, and only then is `HideUI` called, so a second tap during the fade-out finds a disabled button. When the countdown finishes by itself, the coroutine clears `holdRoutine` before calling `EndHold`, so that it never tries to stop itself. `OnShowUICompleted` calls `EndHold` too, which means that a repeated showing always begins with a fresh, full hold and a button that is off.

Two things lie outside this change. The elapsed time still comes from `Time.deltaTime`, so at a time scale of zero neither the hold nor the minimum advances, just as the hold does not advance now. A tap also only arrives if the panel receives raycasts on its canvas, which is probably so given that a `Button` sits on it, but it has to be checked on the prefab.

A play-mode test should pin down four cases: a tap before `minHoldTime` leaves the notice up; a tap after it hides the notice exactly once, with no second `HideUI` when the original hold would have run out; `tapToHide` set to false keeps the button off for the whole hold; and a notice tapped away and shown again gets its complete `durationTime`. The comments on the class and the loop describe the wait as ending only by time, so they need to mention the tap as well.

@@ -2,7 +2,8 @@
  * Shows a notice whose text id and timings come from the passed config, and hides it without
  * outside help after the hold time. InitUI wires up the child Text, the CanvasGroup and the Panel
  * button, and keeps the object alive across scene loads. Once showing completes, OnShowUICompleted
- * starts a wait counted frame by frame that ends in HideUI.
+ * starts a wait counted frame by frame that ends in HideUI. While tapToHide is on, a tap on the
+ * Panel hides the notice before the wait is over, but not before minHoldTime has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 {
     public string language;
 
+    // When on, a tap on the panel closes the notice early; when off, only the hold time does.
+    public bool tapToHide = true;
+
+    // Seconds of the hold that must pass before a tap can close the notice.
+    public float minHoldTime = 0.5f;
+
+    // The hold wait in progress, null when there is none.
+    private Coroutine holdRoutine;
+
     // init ui
     protected override void InitUI()
     {
@@ -24,7 +34,7 @@
         this.canvasGroup.alpha = 0;
         this.hideButton = this.transform.Find("Panel").GetComponent<Button>();
         this.hideButton.enabled = false;
-        this.hideButton.onClick.AddListener(this.HideUI);
+        this.hideButton.onClick.AddListener(this.OnPanelTapped);
     }
 
     // init data
@@ -64,19 +74,44 @@
         float timer = 0f;
 
         // Runs until timer exceeds time, so the wait lasts at least time and up to one frame
-        // longer; 0.5 s at 60 fps is roughly 31 frames.
+        // longer; 0.5 s at 60 fps is roughly 31 frames. A tap on the panel stops it sooner.
         while (timer <= time)
         {
+            // The panel takes taps only once the notice has been up for minHoldTime.
+            this.hideButton.enabled = tapToHide && timer >= minHoldTime;
             timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
 
+        // Cleared first so that EndHold does not stop the coroutine it is called from.
+        holdRoutine = null;
+        EndHold();
         HideUI();
     }
 
     // on this UI completed show
     public override void OnShowUICompleted()
     {
-        StartCoroutine(WaitForSecondsToHide(this.durationTime));
+        // A wait left from an earlier showing must not cut this one short.
+        EndHold();
+        holdRoutine = StartCoroutine(WaitForSecondsToHide(this.durationTime));
+    }
+
+    // on the panel tapped during the hold
+    private void OnPanelTapped()
+    {
+        EndHold();
+        HideUI();
+    }
+
+    // stop the hold wait, if any, and stop taking taps
+    private void EndHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+        this.hideButton.enabled = false;
     }
 }
